The Setup tests only exercise the security groups form in one direction: a manager unchecks Run Reports and the reports button goes away. Nothing covers the opposite, so a fault that stops a group from being given a right would go unnoticed. Please cover a manager whose group has the right withdrawn at sign-in: the reports must not be offered, and once he checks the right and saves, the session must have it, the button must be enabled and the database must show it authorized. The existing withdrawal case must keep every check it makes today.

The security groups form is a list of checkboxes, and a checkbox has two directions. The present case drives only one of them. It seeds a Manager role with both rights authorized, opens the form, records that Run Reports is checked, clears it, saves, and then looks at the session and the database. Every Run Reports value it works with goes from true to false.

That leaves a real gap. The seed writes the link with AssignId 2 as authorized, always, so no test ever signs in with a link that exists but is withdrawn. Yet that is exactly the state the present case proves the form leaves behind, since its closing comment says that the link stays, withdrawn. A manager who unchecks a right by mistake and signs in again the next day starts from that state, and what the form does for him is untested.

Two separate faults could hide there. The first is at sign-in: code that collects permissions by looking at which links exist, without asking whether they are authorized, would hand the right to everybody in the group. The second is in the save: a form that writes only withdrawals, or whose main window only ever switches buttons off, would pass the present case and fail the first manager who tries to give a right back.

I could append a second visit to the form at the end of the existing test, checking the box again after clearing it. That is shorter, but it never signs in with a withdrawn link, so it misses the first fault. It also means that a failure in the withdrawal half hides the result of the granting half. A separate test with its own starting state says more when it breaks.

A theory with a boolean is the other candidate. The assertions after the save are mirror images for Run Reports but identical for the security right, so one body would have to compute each expectation from the parameter. I prefer two facts with plain expected values, each with a name that states the rule it protects, and only the mechanical parts shared.

The seed is the first shared part. Copying some ten entities to change one flag would make it hard to see that the flag is the only difference. So SignInManager takes reportsGranted, uses it for the Authorized value of link 2 alone, and returns the session that the assertions read. Link 1 stays authorized in both cases, because the manager needs the security right to reach the form at all.

The second shared part is the visit to the dialog. SaveRunReports opens the form through the same link handler, reads the check, sets it to the requested value and clicks the same save button. It returns how the check stood beforehand. The withdrawal case expects true from it and the granting case expects false, so each still shows that the save had something to change.

There is a trap in that return value. The local variable starts as false, and false is just what the granting case hopes for, so a dialog that never opened could look like a right that was off. The assertion that driver.Pending is 0 closes this: it sits inside the helper and fails if the callback has not been used. I keep it there together with the check on driver.Unexpected, so neither test can leave them out.

Take the values through both cases. With reportsGranted true, link 2 is seeded as authorized, SaveRunReports called with false returns true, and the link read back afterwards is not authorized. That is the same result the case demands today. With reportsGranted false, link 2 is seeded as withdrawn, SaveRunReports called with true returns false, and the link read back must be authorized. The present code has no way to express that second sequence, because the seeded value is a literal true.

The read from the database also becomes common to both. It still goes through a new PersistenceManager, so it does not lean on entities the form has just changed in memory, and it still asks for AssignId 2 and uses Single, so a deleted link throws. I return the RoleRights entity rather than its flag, which leaves the assertion on Authorized written in each test just as it is now and commits the helper to nothing about that property's type.

Looking up link 2 by its id matters more in the granting direction. If the form gave the right by adding a second link beside the withdrawn one, the session might look correct while the old link still said no. Asserting that link 2 itself is authorized catches that. It would not notice a redundant extra link that came along with a correct update, and I accept that, since the case is about the right being given and not about counting rows.

The granting test checks its starting point before it opens the form: after StartSession the permissions lack Run Reports, mReportsBLBI is disabled and the item that opens the form is enabled. Without this, a button that was enabled all along would make the final assertion pass for nothing. After the save it requires both rights in the session and both controls enabled, so giving one right must not cost the group the other.

One thing rests on code outside these tests. The form probably fills its list from all the seeded rights and ticks the authorized ones, so Run Reports should be there unchecked. If it listed only what the group already has, IndexOf would give -1 and GetItemChecked would throw, which is a fair failure, because a manager could then never give the right either. A group with no link at all for a right is a further case that I leave out, since how the form creates one still has to be checked.

Some comments have to follow. The opening description counts two tests that seed entities, and there will be three. The class summary tells only the withdrawal story and should mention the return. The remark that both links authorize the role stops being true once link 2 depends on an argument. Every check in the existing case stays, either in its body or in the helper it calls.

@@ -1,5 +1,5 @@
 /*
- * Checks three Setup screens end to end against a fresh database. Two of the tests seed entities
+ * Checks three Setup screens end to end against a fresh database. Three of the tests seed entities
  * through one PersistenceManager and point the static XtraMainForm2.mPersMgr and the shared
  * SessionViewModel.Active at that data. Each test then invokes a private XtraMainForm2 link
  * handler by reflection. A ModalDriver has already been given one callback per expected dialog
@@ -28,7 +28,8 @@
     /// <summary>
     /// The Setup group behind the licence check: a manager whose security group grants editing the
     /// groups and running reports takes the reports right away from that group in the security
-    /// groups form; after saving, the main window no longer offers him the reports.
+    /// groups form; after saving, the main window no longer offers him the reports. Given to a
+    /// group that has it withdrawn, the same right brings the reports back.
     /// </summary>
     [Collection("Session")]
     public class SetupTests : FreshDatabaseTest
@@ -70,8 +71,12 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
-        [Fact]
-        public void ARightTakenFromASecurityGroupTakesTheButtonFromItsEmployees()
+        /// <summary>
+        /// Seeds a shop with one employee in the Manager group and makes him the session's logged
+        /// in user. The group may always edit the security settings; its Run Reports link is
+        /// always there too, authorized or withdrawn as the caller asks.
+        /// </summary>
+        SessionViewModel SignInManager(bool reportsGranted)
         {
             var pm = new PersistenceManager(true);
             // Passed to every Add call and then to the single SaveChanges, so the seed is written
@@ -83,10 +88,10 @@
             Add<SecurityRights>(pm, added, r => { r.RightsId = 1; r.RightsDescription = EditSecurity; });
             Add<SecurityRights>(pm, added, r => { r.RightsId = 2; r.RightsDescription = RunReports; });
             Add<Role>(pm, added, r => { r.Id = 1; r.Name = "Manager"; r.MaxDiscPerc = 10m; r.CompanyCode = 7; });
-            // Both links authorize the one role. AssignId 2 is the Run Reports link that is read
-            // back from the database at the end.
+            // Both links belong to the one role. AssignId 2 is the Run Reports link that
+            // SavedRunReportsLink reads back from the database.
             Add<RoleRights>(pm, added, r => { r.AssignId = 1; r.RoleId = 1; r.RightsId = 1; r.Authorized = true; });
-            Add<RoleRights>(pm, added, r => { r.AssignId = 2; r.RoleId = 1; r.RightsId = 2; r.Authorized = true; });
+            Add<RoleRights>(pm, added, r => { r.AssignId = 2; r.RoleId = 1; r.RightsId = 2; r.Authorized = reportsGranted; });
             // Kept in a variable because the session must hold this same entity. IsSysadmin is set
             // explicitly, so the employee is an ordinary member of the role.
             Employee manager = Add<Employee>(pm, added, e => { e.EmployeeId = 5; e.UserName = "ann"; e.CompanyCode = 7; e.IsSysadmin = false; });
@@ -105,6 +110,44 @@
             pm.Login(new GenericPrincipal(new GenericIdentity("ann"), new[] { "Manager" }));
             XtraMainForm2.mPersMgr = pm;
             XtraMainForm2.firstLogin = false;
+            return session;
+        }
+
+        /// <summary>
+        /// Opens Edit Security Groups from the main window, sets the Run Reports check as asked
+        /// and saves. Returns how the check stood before, so the test can show that the save
+        /// changed something.
+        /// </summary>
+        static bool SaveRunReports(XtraMainForm2 form, bool granted)
+        {
+            bool wasGranted = false;
+            using (var driver = new ModalDriver(typeof(global::SplashScreen.xLoadingScreen)).Then<xSecurityGroupForm>(dialog =>
+            {
+                var rights = ModalDriver.Find<CheckedListBox>(dialog, "mRightsCLB");
+                // IndexOf returns -1 if the list lacks the description, and GetItemChecked
+                // then throws ArgumentOutOfRangeException.
+                wasGranted = rights.GetItemChecked(rights.Items.IndexOf(RunReports));
+                rights.SetItemChecked(rights.Items.IndexOf(RunReports), granted);
+                ModalDriver.Click(dialog, "mSaveButton");
+            }))
+            {
+                // Sender and event args are null. The callers' asserts need the dialog's callback
+                // to have run by the time the handler returns; Pending shows that it did, so a
+                // false result is never just the initial value.
+                typeof(XtraMainForm2).GetMethod("mEditSecurityGroupsNBI_LinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(form, new object[] { null, null });
+                Assert.Empty(driver.Unexpected);
+                Assert.Equal(0, driver.Pending);
+            }
+            // Left to the caller to check, because a failed assert inside the callback would be
+            // raised inside the dialog's own code.
+            return wasGranted;
+        }
+
+        [Fact]
+        public void ARightTakenFromASecurityGroupTakesTheButtonFromItsEmployees()
+        {
+            SessionViewModel session = SignInManager(reportsGranted: true);
 
             using (var form = new XtraMainForm2())
             {
@@ -117,29 +160,7 @@
                 Assert.True(Field<NavBarItem>(form, "mEditSecurityGroupsNBI").Enabled);
 
                 // Edit Security Groups: the Manager group loses Run Reports and is saved.
-                bool wasGranted = false;
-                // The callback reads the Run Reports check before clearing it, so the test shows
-                // that the dialog really had the right on and that the save changed something.
-                using (var driver = new ModalDriver(typeof(global::SplashScreen.xLoadingScreen)).Then<xSecurityGroupForm>(dialog =>
-                {
-                    var rights = ModalDriver.Find<CheckedListBox>(dialog, "mRightsCLB");
-                    // IndexOf returns -1 if the list lacks the description, and GetItemChecked
-                    // then throws ArgumentOutOfRangeException.
-                    wasGranted = rights.GetItemChecked(rights.Items.IndexOf(RunReports));
-                    rights.SetItemChecked(rights.Items.IndexOf(RunReports), false);
-                    ModalDriver.Click(dialog, "mSaveButton");
-                }))
-                {
-                    // Sender and event args are null. The asserts that follow need the dialog's
-                    // callback to have run by the time the handler returns.
-                    typeof(XtraMainForm2).GetMethod("mEditSecurityGroupsNBI_LinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(form, new object[] { null, null });
-                    Assert.Empty(driver.Unexpected);
-                    Assert.Equal(0, driver.Pending);
-                }
-                // Checked outside the callback, because a failed assert inside it would be raised
-                // inside the dialog's own code.
-                Assert.True(wasGranted);
+                Assert.True(SaveRunReports(form, false));
 
                 Assert.DoesNotContain(RunReports, session.EmployeePermissions);
                 // Edit Security must survive, so that only the unchecked right is dropped from the
@@ -150,12 +171,47 @@
             }
 
             // The change is in the database: the link stays, withdrawn.
+            Assert.False(SavedRunReportsLink().Authorized);
+        }
+
+        [Fact]
+        public void ARightGivenToASecurityGroupGivesTheButtonToItsEmployees()
+        {
+            SessionViewModel session = SignInManager(reportsGranted: false);
+
+            using (var form = new XtraMainForm2())
+            {
+                typeof(XtraMainForm2).GetMethod("StartSession", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+                // The withdrawn link exists, but it must not count as a right.
+                Assert.DoesNotContain(RunReports, session.EmployeePermissions);
+                Assert.False(Field<BarLargeButtonItem>(form, "mReportsBLBI").Enabled);
+                Assert.True(Field<NavBarItem>(form, "mEditSecurityGroupsNBI").Enabled);
+
+                // Edit Security Groups: the Manager group is given Run Reports and is saved.
+                Assert.False(SaveRunReports(form, true));
+
+                Assert.Contains(RunReports, session.EmployeePermissions);
+                Assert.Contains(EditSecurity, session.EmployeePermissions);
+                Assert.True(Field<BarLargeButtonItem>(form, "mReportsBLBI").Enabled);
+                Assert.True(Field<NavBarItem>(form, "mEditSecurityGroupsNBI").Enabled);
+            }
+
+            // The withdrawn link itself is authorized in the database.
+            Assert.True(SavedRunReportsLink().Authorized);
+        }
+
+        /// <summary>
+        /// Reads the Run Reports link through a PersistenceManager of its own, so the answer comes
+        /// from the database and not from the entities the form worked on.
+        /// </summary>
+        static RoleRights SavedRunReportsLink()
+        {
             var check = new PersistenceManager(true);
             var q = new RdbQuery(typeof(RoleRights));
             q.AddClause(RoleRightsDataRow.AssignIdEntityColumn, EntityQueryOp.EQ, 2L);
             // Single throws unless exactly one row has AssignId 2, so a deleted link fails the
-            // test as well as one still authorized.
-            Assert.False(check.GetEntities<RoleRights>(q, QueryStrategy.Normal).Single().Authorized);
+            // test as well as one with the wrong Authorized value.
+            return check.GetEntities<RoleRights>(q, QueryStrategy.Normal).Single();
         }
 
         [Fact]
